In the two project fixtures for the device-port tests, every connector id is typed twice, once for the active connector and once for its base connector, amid repeated casts to the core stubs. A typo in either copy silently breaks the link between port and base connector. The total connector count is also a bare number that nothing compares with the ports actually set up. Make each connector's data stand in one place, and have a fixture fail clearly when its stated count and its connectors disagree. The data and its order must stay as they are.

The two fixture methods describe each port in pieces. In the first one, port 1 of device 0 starts as an empty ActivePortStub, then receives an ActiveConnectorStub with number 5 and the id "Cyvofen_Id_D0-P1-C1", and then a BaseConnectorStub is put into ByIdTest with the same id typed out again. The second fixture does the same in two long lines per port. The only thing that ties a connector to its base connector is that the two string literals happen to be equal.

That makes the link fragile. If someone copies a port block and updates the id in one literal but not in the other, the code still compiles and the fixture still builds. A test would then probably fail somewhere inside the generator, or possibly pass for the wrong reason, and nothing would point back to the literal. The ids differ only in a digit or two, so such a slip is hard to spot when reading.

The count has a similar weakness. CountDeviceActiveConnectorsTest is set to 9 in the first fixture and 8 in the second, well before the ports are built, and nothing compares the number with what follows. The header comment states that the two agree, but it is only a statement. The casts to ProjectGetBaseObjectStub and ProjectGetActivePortStub add to the noise, because they are spelled out again for each port and each device.

I want one call per port that takes the number, the id and the base connector's values. The helper, addPort, creates the port, gives it the active connector, registers the base connector under the same id and returns the port. Since the id arrives as a single parameter and goes to both constructors, the two stubs cannot disagree any more.

A second helper, addDevice, takes the device number and the finished ports and puts them into ByDeviceNumber_Test as a list of iActivePort. It returns how many connectors it registered. As addPort places exactly one connector in each port, that is the number of ports, and I say so in its comment so that nobody later adds a port with two connectors without revisiting the sum.

I consider computing the total and assigning it to the stub instead of comparing it. That would remove the mismatch, but it would also remove a useful independent statement: if a port is built and then forgotten in the device registration, a computed total would simply shrink and the tests would run against a smaller project. Keeping the number as a constant and asserting against it catches that case, so each fixture ends its device section with an Assert.That on the sum.

Another option is to hand addPort two ready-made stubs, so that it need not know any numeric types. That keeps the duplicated id, which is the main thing I want to be rid of. A table-driven fixture with one array of rows would be more compact still, but the comments beside the ports explain why particular values were chosen, and they read better next to named variables such as ap0_4 or dev16Port1.

The parameter types need some care. Today the constructors receive literals, and a literal fits any integer type that can hold it, whereas a variable does not narrow on its own. I therefore pick the smallest types that hold the data: ushort for the connector number, because 326 is too large for a byte, and byte for the device number and the base connector's two values, whose largest is 0xff. These widen implicitly to int, so they should suit the constructors whether those declare int or the smaller unsigned type. Their exact signatures still have to be checked by building.

Taking the first port as an example, the present lines produce a connector with number 5 and id "Cyvofen_Id_D0-P1-C1" and a base connector with that id and the values 1, 4, Senke and Normal. The call addPort(proj, 5, "Cyvofen_Id_D0-P1-C1", 1, 4, ...) produces the same two stubs. With a typo in the id, the present lines leave two different ids behind, while the new call gives both stubs the same, if misspelt, id.

For the count, suppose ap0_4 is left out when device 0 is registered. Today the stub goes on claiming 9 while only eight ports are reachable by device number, and the fixture is returned without complaint. With the new lines the sum is 3 + 3 + 2 = 8, the constant is 9, and the assertion stops the test with a message about the number of connectors added. With the data as it stands the sums are 4 + 3 + 2 = 9 and 2 + 2 + 2 + 2 = 8, so both fixtures pass.

Order matters as well, because the generator may walk these collections in the order they were filled. The helper calls stand where the old blocks stood, so base connectors enter ByIdTest in the same sequence and the device groups keep theirs: 0, 2, 4 in the first fixture and 0, 1, 3, 16 in the second. For the same reason I do not fold the resource entries into addPort. In the first fixture they begin with number 1, while the first port carries number 5, so registering them port by port would reorder them.

The existing comments speak of a base connector's second and third argument. In an addPort call those values sit further to the right, so a reader could count wrongly. I name the parameters secondArg and thirdArg and state in the helper's comment that they are the ones the fixtures mean, which keeps remarks such as the one about 0xff accurate. The comment on port 1 that mentions the repeated id string would become false, so I reword it, and the header now says that the count is asserted.

The callers are unaffected. The tests call generateProject() and generateProject2() without arguments and receive a ProjectStub, and neither name nor signature changes. The helpers are private and static, since they need nothing but the project they are given.

The existing device-port tests are the right check here: they exercise both fixtures and should give the same results as before. What has to be pinned down in addition is the agreement between the count and the registered ports, and the assertion does that each time a fixture is built. It does not verify that every connector number has a resource entry; that link still rests on the numbers being typed correctly, and I leave it out of this change.

@@ -5,7 +5,8 @@
  * and resource items. Every ActiveConnectorStub gets a number and an id string. The same id string
  * is given to a BaseConnectorStub, and the number reappears as the first argument of a
  * ResourceItemStub, so each connector can be followed from its port to its base connector and its
- * resource. The count set on the active-connector stub equals the number of connectors added: nine
+ * resource. addPort takes each id once and hands it to both stubs. The count set on the
+ * active-connector stub must equal the number of connectors added, which each fixture asserts: nine
  * in the first fixture and eight in the second.
  */
 using Cyvofen.Core.Interfaces;
@@ -28,101 +29,64 @@
 				// types, and otherwise it throws InvalidCastException.
 				var proj = new ProjectStub();
 				((ProjectGetPassiveDeviceStub) proj.GetCore.PassiveDevice).UsedDeviceNr_Test = new int[] {2, 0, 4};
-				((ProjectGetActiveConnectorStub) proj.GetCore.ActiveConnector).CountDeviceActiveConnectorsTest = 9;
+				const int connectorCount = 9;
+				((ProjectGetActiveConnectorStub) proj.GetCore.ActiveConnector).CountDeviceActiveConnectorsTest = connectorCount;
 
 				// Device 0
 				// Port 1
-				var ap0_1 = new ActivePortStub();
 				// Connector number 5 here is paired with a resource entry by that number, and with
-				// the base connector below by the repeated id string.
-				ap0_1.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(5, "Cyvofen_Id_D0-P1-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D0-P1-C1", 1, 4, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+				// its base connector by the id, which addPort gives to both.
+				var ap0_1 = addPort(proj, 5, "Cyvofen_Id_D0-P1-C1", 1, 4, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
 
 				// Port 2
-				var ap0_2 = new ActivePortStub();
 				// Ports 1 and 2 of device 0 are Senke and ports 3 and 4 are Quelle, so one device
 				// carries both directions.
-				ap0_2.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(4, "Cyvofen_Id_D0-P2-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D0-P2-C1", 1, 2, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+				var ap0_2 = addPort(proj, 4, "Cyvofen_Id_D0-P2-C1", 1, 2, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
 
 				// Port 3
-				var ap0_3 = new ActivePortStub();
 				// Of device 0's base connectors, only this one has 1 as its third argument; the
 				// others have 4, 2 and 0.
-				ap0_3.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(3, "Cyvofen_Id_D0-P3-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D0-P3-C1", 1, 1, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
+				var ap0_3 = addPort(proj, 3, "Cyvofen_Id_D0-P3-C1", 1, 1, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal);
 
 				// Port 4
-				var ap0_4 = new ActivePortStub();
 				// This is the only connector in either fixture with
 				// BaseConnectorProcessType.Reset, and its number 12 breaks the descending 5, 4, 3
 				// run of the earlier ports.
-				ap0_4.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(12, "Cyvofen_Id_D0-P4-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D0-P4-C1", 2, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Reset));
-
-				((ProjectGetActivePortStub) proj.GetCore.ActivePort).ByDeviceNumber_Test.Add(0,
-					new System.Collections.Generic.List<iActivePort>() {ap0_1, ap0_2, ap0_3, ap0_4});
+				var ap0_4 = addPort(proj, 12, "Cyvofen_Id_D0-P4-C1", 2, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Reset);
+
+				var connectors = addDevice(proj, 0, ap0_1, ap0_2, ap0_3, ap0_4);
 
 				// Device 2
 				// Port 1
-				var ap2_1 = new ActivePortStub();
 				// Device 2's connectors are numbered 2, 1, 6 with directions Senke, Quelle, Senke,
 				// so the numbers are not in port order.
-				ap2_1.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(2, "Cyvofen_Id_D2-P1-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D2-P1-C1", 8, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+				var ap2_1 = addPort(proj, 2, "Cyvofen_Id_D2-P1-C1", 8, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
 
 				// Port 2
-				var ap2_2 = new ActivePortStub();
 				// This is the single Quelle on device 2, and its second argument 7 differs from
 				// the 8 used by its neighbours.
-				ap2_2.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(1, "Cyvofen_Id_D2-P2-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D2-P2-C1", 7, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
+				var ap2_2 = addPort(proj, 1, "Cyvofen_Id_D2-P2-C1", 7, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal);
 
 				// Port 3
-				var ap2_3 = new ActivePortStub();
 				// This has the same second argument, 8, and the same direction as port 1, which
 				// gives two Senke connectors on one device with matching values.
-				ap2_3.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(6, "Cyvofen_Id_D2-P3-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D2-P3-C1", 8, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
-
-				((ProjectGetActivePortStub) proj.GetCore.ActivePort).ByDeviceNumber_Test.Add(2,
-					new System.Collections.Generic.List<iActivePort>() {ap2_1, ap2_2, ap2_3});
+				var ap2_3 = addPort(proj, 6, "Cyvofen_Id_D2-P3-C1", 8, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
+
+				connectors += addDevice(proj, 2, ap2_1, ap2_2, ap2_3);
 
 				// Device 3
 				// Port 1
-				var ap3_1 = new ActivePortStub();
 				// Although the comment above says Device 3, these ports are added under device
 				// number 4, the value listed in UsedDeviceNr_Test.
-				ap3_1.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(8, "Cyvofen_Id_D3-P1-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D3-P1-C1", 5, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+				var ap3_1 = addPort(proj, 8, "Cyvofen_Id_D3-P1-C1", 5, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
 
 				// Port 2
-				var ap3_2 = new ActivePortStub();
 				// This port shares second argument 5 with port 1 but is a Quelle, which pairs one
 				// Senke and one Quelle at the same value.
-				ap3_2.ActiveConnectors_test.Add(
-					new ActiveConnectorStub(9, "Cyvofen_Id_D3-P2-C1"));
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
-					new BaseConnectorStub("Cyvofen_Id_D3-P2-C1", 5, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
-
-				((ProjectGetActivePortStub) proj.GetCore.ActivePort).ByDeviceNumber_Test.Add(4,
-					new System.Collections.Generic.List<iActivePort>() {ap3_1, ap3_2});
+				var ap3_2 = addPort(proj, 9, "Cyvofen_Id_D3-P2-C1", 5, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal);
+
+				connectors += addDevice(proj, 4, ap3_1, ap3_2);
+				Assert.That(connectors, Is.EqualTo(connectorCount), "Number of connectors added to the first fixture");
 
 				// resources 
 				((ProjectGetResourcesStub) proj.GetCore.Resources).ResourceItems.Add(new ResourceItemStub(1, 0));
@@ -148,45 +112,39 @@
 				// The count of 8 is four devices times two single-connector ports.
 				var proj = new ProjectStub();
 				((ProjectGetPassiveDeviceStub) proj.GetCore.PassiveDevice).UsedDeviceNr_Test = new[] { 0, 1, 16, 3 };
-				((ProjectGetActiveConnectorStub) proj.GetCore.ActiveConnector).CountDeviceActiveConnectorsTest = 8;
+				const int connectorCount = 8;
+				((ProjectGetActiveConnectorStub) proj.GetCore.ActiveConnector).CountDeviceActiveConnectorsTest = connectorCount;
 
 				// DEV0 - P1 = O
 				// DEV0 - P2 = I 
-				var dev0Port1 = new ActivePortStub { ActiveConnectors_test = {new ActiveConnectorStub(5, "Cyvofen_Id_Dev0-Po1-Ko1")}};
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add( new BaseConnectorStub("Cyvofen_Id_Dev0-Po1-Ko1", 6, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+				var dev0Port1 = addPort(proj, 5, "Cyvofen_Id_Dev0-Po1-Ko1", 6, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
 				// For device 0, the Quelle has second argument 2 while the Senke has 6.
-				var dev0Port2 = new ActivePortStub { ActiveConnectors_test = {new ActiveConnectorStub(4, "Cyvofen_Id_Dev0-Po2-Ko1")} };
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add( new BaseConnectorStub("Cyvofen_Id_Dev0-Po2-Ko1", 2, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
-				((ProjectGetActivePortStub) proj.GetCore.ActivePort).ByDeviceNumber_Test.Add(0, new System.Collections.Generic.List<iActivePort> { dev0Port1, dev0Port2 });
+				var dev0Port2 = addPort(proj, 4, "Cyvofen_Id_Dev0-Po2-Ko1", 2, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal);
+				var connectors = addDevice(proj, 0, dev0Port1, dev0Port2);
 
 				// DEV1 - P1 = O
 				// DEV1 - P2 = I 
-				var dev1Port1 = new ActivePortStub {ActiveConnectors_test = {new ActiveConnectorStub(3, "Cyvofen_Id_Dev1-Po1-Ko1")}};
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add( new BaseConnectorStub("Cyvofen_Id_Dev1-Po1-Ko1", 8, 1, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+				var dev1Port1 = addPort(proj, 3, "Cyvofen_Id_Dev1-Po1-Ko1", 8, 1, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
 				// The third argument here is 0xff, unlike the 0 or 1 used elsewhere in this
 				// fixture.
-				var dev1Port2 = new ActivePortStub {ActiveConnectors_test = {new ActiveConnectorStub(2, "Cyvofen_Id_Dev1-Po2-Ko1")}};
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add( new BaseConnectorStub("Cyvofen_Id_Dev1-Po2-Ko1", 7, 0xff, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
-				((ProjectGetActivePortStub) proj.GetCore.ActivePort).ByDeviceNumber_Test.Add(1, new System.Collections.Generic.List<iActivePort> { dev1Port1, dev1Port2 });
+				var dev1Port2 = addPort(proj, 2, "Cyvofen_Id_Dev1-Po2-Ko1", 7, 0xff, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal);
+				connectors += addDevice(proj, 1, dev1Port1, dev1Port2);
 
 				// DEV3 - P1 = O
 				// DEV3 - P2 = I 
-				var dev3Port1 = new ActivePortStub {ActiveConnectors_test = {new ActiveConnectorStub(1, "Cyvofen_Id_Dev3-Po1-Ko1")}};
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add( new BaseConnectorStub("Cyvofen_Id_Dev3-Po1-Ko1", 5, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+				var dev3Port1 = addPort(proj, 1, "Cyvofen_Id_Dev3-Po1-Ko1", 5, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
 				// The connector number jumps from 1 on port 1 to 24 on port 2.
-				var dev3Port2 = new ActivePortStub {ActiveConnectors_test = {new ActiveConnectorStub(24, "Cyvofen_Id_Dev3-Po2-Ko1")}};
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add( new BaseConnectorStub("Cyvofen_Id_Dev3-Po2-Ko1", 5, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
-				((ProjectGetActivePortStub) proj.GetCore.ActivePort).ByDeviceNumber_Test.Add(3, new System.Collections.Generic.List<iActivePort> { dev3Port1, dev3Port2 });
+				var dev3Port2 = addPort(proj, 24, "Cyvofen_Id_Dev3-Po2-Ko1", 5, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal);
+				connectors += addDevice(proj, 3, dev3Port1, dev3Port2);
 
 				// DEV16 - P1 = O
 				// DEV16 - P2 = I 
-				var dev16Port1 = new ActivePortStub {ActiveConnectors_test = {new ActiveConnectorStub(326, "Cyvofen_Id_Dev16-Po1-Ko1")}};
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add( new BaseConnectorStub("Cyvofen_Id_Dev16-Po1-Ko1", 5, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+				var dev16Port1 = addPort(proj, 326, "Cyvofen_Id_Dev16-Po1-Ko1", 5, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal);
 				// Device 16 uses the large, unordered numbers 326 and 35, and both base connectors
 				// share second argument 5.
-				var dev16Port2 = new ActivePortStub { ActiveConnectors_test = {new ActiveConnectorStub(35, "Cyvofen_Id_Dev16-Po2-Ko1")}};
-				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add( new BaseConnectorStub("Cyvofen_Id_Dev16-Po2-Ko1", 5, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
-				((ProjectGetActivePortStub) proj.GetCore.ActivePort).ByDeviceNumber_Test.Add(16, new System.Collections.Generic.List<iActivePort> { dev16Port1, dev16Port2 });
+				var dev16Port2 = addPort(proj, 35, "Cyvofen_Id_Dev16-Po2-Ko1", 5, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal);
+				connectors += addDevice(proj, 16, dev16Port1, dev16Port2);
+				Assert.That(connectors, Is.EqualTo(connectorCount), "Number of connectors added to the second fixture");
 
 				((ProjectGetResourcesStub) proj.GetCore.Resources).ResourceItems.Add(new ResourceItemStub(1, 100));
 				((ProjectGetResourcesStub) proj.GetCore.Resources).ResourceItems.Add(new ResourceItemStub(2, 200));
@@ -202,6 +160,40 @@
 				return proj;
 			}
 
+			/// <summary>
+			/// Creates a port with exactly one active connector and registers the base connector
+			/// that belongs to it. The id is given to both stubs, so they always match.
+			/// secondArg and thirdArg are the second and third argument of BaseConnectorStub, the
+			/// ones meant by the comments in the fixtures.
+			/// </summary>
+			private static ActivePortStub addPort(
+				ProjectStub proj,
+				ushort connectorNumber,
+				string id,
+				byte secondArg,
+				byte thirdArg,
+				BaseConnectorDataDirection direction,
+				BaseConnectorProcessType processType)
+			{
+				var port = new ActivePortStub();
+				port.ActiveConnectors_test.Add(new ActiveConnectorStub(connectorNumber, id));
+				((ProjectGetBaseObjectStub) proj.GetCore.BaseObject).ByIdTest.Add(
+					new BaseConnectorStub(id, secondArg, thirdArg, direction, processType));
+				return port;
+			}
+
+			/// <summary>
+			/// Registers the ports under the device number, in the given order. Returns the number
+			/// of connectors added, which is the number of ports, because addPort puts exactly one
+			/// connector into each port.
+			/// </summary>
+			private static int addDevice(ProjectStub proj, byte deviceNumber, params iActivePort[] ports)
+			{
+				((ProjectGetActivePortStub) proj.GetCore.ActivePort).ByDeviceNumber_Test.Add(deviceNumber,
+					new System.Collections.Generic.List<iActivePort>(ports));
+				return ports.Length;
+			}
+
 		} // class
 			
 	// end of class
